The recurrence tests only check end dates on the daily rule. The weekly, monthly, week-based monthly and yearly rules never have an end date set, so nothing checks that they stop where they should. Their first possible day is barely checked too: a start falling after the rule's day in its first month or year, and a yearly start on the rule's date itself. The week-based rule is tried only with "2nd" and "last". A rule could keep repeating past its end, or shift its first hit, and no test would notice. Each kind of relation should be pinned at both ends of its range.

The tests build each recurrence relation directly and probe HappensOn a few days inside and outside its rule. Only DailyRepeatsEveryNDaysWithinItsRange calls UseEndDate. It sets the end to February 5th and checks that the 5th passes and the 8th fails. Every other relation kind is tested unbounded, with StartDate as the only limit. Those tests show the repeat pattern. They say nothing about where the range ends, and the range is half of what each relation decides.

The start side is thin as well. The weekly test checks one day before the start, the Monday of the start's own week. The monthly test uses a start on the 13th for a rule on the 20th, so the first hit falls inside the start month. Nothing covers a start after the day number, where the first hit has to move on. The yearly test covers a start after March 15th. It does not cover a start on March 15th itself, which is the edge the existing comparison has to get right. The daily test never asks whether the start day counts.

I keep this in the test file, and I add to the existing tests rather than replace them. Each existing test already sets up the relation and a start whose weekdays and month lengths are worked out in its comments. New end-date checks go after the existing asserts, so no current expectation changes. I call UseEndDate only once the unbounded behaviour has been asserted, and then check a hit that survives and one that drops. That shows the end date does the cutting. A single bounded assert could also pass because of the pattern.

For the daily rule I add two checks before the existing ones. The start day, January 30th, must count, and the 31st must fail as off-step. I also add a test for the default relation with no end date. It shows "Every day", reports UsesEndDate false, fails on the day before the start, and passes on the start, the next day and a day a year later. The editor test already shows that the dialog's copy of a fresh relation reports no end date, so these expectations follow from behaviour the file relies on.

In the weekly test, the start is Wednesday December 2nd, so November 26th is the Thursday of the week before. It is a rule day before the start and must fail. That case is stronger than the Monday, because it is the relation's own weekday in an earlier week. After the clone check I also assert the clone's side: its Monday is now off and its Thursday is still on. That pins the copy from both directions.

Then I set the original's end date to December 14th. The existing asserts show the 14th and 17th both pass without an end date. With it, the 14th, a Monday, must still pass, since the daily test shows the end date is inclusive, and Thursday the 17th must fail. The clone was taken before the end date was set, so it must still report UsesEndDate false. That also checks the range is not shared between copies.

For the monthly rule, the current asserts stop at February 2027. I add November 20th, 2026, which has the right day number but comes before the start. I add April 20th, 2027, which is month 4 counted from December and must pass without an end date. Then I end the range on February 20th. That hit stays and April drops.

A second monthly relation starts on December 25th for day 20. The file's comment says months count from the start's month as month 0. So December 20th fails because it is before the start, January is an odd month and fails, and February 20th is the first hit.

The week-based relation needs some calendar work. January 1st, 2026 is a Thursday, so February 1st and March 1st are Sundays, April 1st is a Wednesday and May 1st is a Friday. May's Fridays are the 1st, 8th, 15th, 22nd and 29th, so its last Friday is the 29th. May is month 4 from January, so with every other month it currently passes, and I assert that first. Ending the range on March 27th, the last hit the test already accepts, must leave March 27th passing and May 29th failing.

For the "2nd Tuesday" relation, January's Tuesdays are the 6th and 13th, so the 13th passes and the 6th fails. This adds a month that does not start on a Sunday, next to the existing March case.

I add an ordinal of 1 as well, the first Sunday. Only 2 and -1 are tested now, and a first-week rule is the easiest to get wrong by off-by-one. January's first Sunday is the 4th. February's and March's are the 1st, so February 8th must fail. The text should read "The 1st Sunday of every month", following the "2nd" form already asserted. The "1st" suffix is my inference from that form and still has to be checked against the relation's ToString.

For the yearly rule, the start on June 1st, 2026 already pushes the first hit to 2027. I assert that 2028 also hits, then end the range on March 14th, 2028, one day short. That keeps 2027 and drops 2028. A second yearly relation starting on March 15th, 2026 must hit that very day and miss the 14th. This is the equality edge of the start comparison, which no test covers now.

Two worked examples. Take the weekly relation on Monday and Thursday every other week, started December 2nd. Today, HappensOn for December 17th is true. With UseEndDate set to the 14th the new expectation is false, while the 14th stays true. Take the week-based last Friday every other month, started January 1st. HappensOn for May 29th is true today. After the range ends on March 27th it must be false.

The header comment says the relation tests probe HappensOn inside and outside the rule. I widen it to mention the date range, since the new checks cover that too. The daily test's comment gets a sentence for the start-day checks. No existing assertion is dropped or loosened. Only existing API is used: UseEndDate, UsesEndDate, HappensOn, HappensOnDay, Clone, ToString, and the constructors and properties the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks recurrence from two sides: one test drives the main window through the activity and
  * recurrence dialogs and then asks the schedule which days hold the activity, while the others
- * build each kind of relation directly and probe HappensOn just inside and outside its rule.
+ * build each kind of relation directly and probe HappensOn just inside and outside its rule and
+ * at both ends of its date range.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +92,9 @@
 			relation.UseEndDate(new DateTime(2026, 2, 5));
 			// Counting from the 30th of a 31-day month, steps of 3 land on the 2nd, 5th and 8th of
 			// the next; the step before the start, the one past the end date and the off-step 3rd
-			// all fail.
+			// all fail. The start itself is step 0 and counts, while the 31st after it is off-step.
+			Assert.True(relation.HappensOn(start, start));
+			Assert.False(relation.HappensOn(start, new DateTime(2026, 1, 31)));
 			Assert.False(relation.HappensOn(start, new DateTime(2026, 1, 27)));
 			Assert.True(relation.HappensOn(start, new DateTime(2026, 2, 2)));
 			Assert.False(relation.HappensOn(start, new DateTime(2026, 2, 3)));
@@ -100,6 +103,21 @@
 		}
 
 		[Fact]
+		public void DailyWithoutAnEndDateRunsEveryDayFromItsStart()
+		{
+			DailyRecurrenceRelation relation = new DailyRecurrenceRelation();
+			DateTime start = new DateTime(2026, 5, 4);
+			relation.StartDate = start;
+			Assert.Equal("Every day", relation.ToString());
+			Assert.False(relation.UsesEndDate());
+			// With the every-day default and no end date, only the days before the start fail.
+			Assert.False(relation.HappensOn(start, new DateTime(2026, 5, 3)));
+			Assert.True(relation.HappensOn(start, start));
+			Assert.True(relation.HappensOn(start, new DateTime(2026, 5, 5)));
+			Assert.True(relation.HappensOn(start, new DateTime(2027, 5, 4)));
+		}
+
+		[Fact]
 		public void WeeklyRepeatsOnItsDaysEveryNWeeksCountedFromSunday()
 		{
 			WeeklyRecurrenceRelation relation = new WeeklyRecurrenceRelation(DayOfWeek.Thursday);
@@ -110,7 +128,9 @@
 			Assert.Equal("Every other week on Monday, Thursday", relation.ToString());
 			// The start is a Wednesday, so its week begins the Sunday before: that week's Monday
 			// precedes the start and fails, its Thursday counts, the next week is skipped, and
-			// both days of the week after count.
+			// both days of the week after count. The Thursday of the week before is a rule day but
+			// precedes the start, so it fails too.
+			Assert.False(relation.HappensOn(start, new DateTime(2026, 11, 26)));
 			Assert.False(relation.HappensOn(start, new DateTime(2026, 11, 30)));
 			Assert.True(relation.HappensOn(start, new DateTime(2026, 12, 3)));
 			Assert.False(relation.HappensOn(start, new DateTime(2026, 12, 4)));
@@ -123,6 +143,15 @@
 			WeeklyRecurrenceRelation copy = (WeeklyRecurrenceRelation) relation.Clone();
 			copy.SetDay(DayOfWeek.Monday, false);
 			Assert.True(relation.HappensOnDay(DayOfWeek.Monday));
+			Assert.False(copy.HappensOnDay(DayOfWeek.Monday));
+			Assert.True(copy.HappensOnDay(DayOfWeek.Thursday));
+
+			// An end date on the 14th keeps that Monday but drops the Thursday after it, and
+			// leaves the clone, taken before the end date was set, unbounded.
+			relation.UseEndDate(new DateTime(2026, 12, 14));
+			Assert.True(relation.HappensOn(start, new DateTime(2026, 12, 14)));
+			Assert.False(relation.HappensOn(start, new DateTime(2026, 12, 17)));
+			Assert.False(copy.UsesEndDate());
 		}
 
 		[Fact]
@@ -138,6 +167,23 @@
 			Assert.False(relation.HappensOn(start, new DateTime(2027, 1, 20)));
 			Assert.True(relation.HappensOn(start, new DateTime(2027, 2, 20)));
 			Assert.False(relation.HappensOn(start, new DateTime(2027, 2, 13)));
+			Assert.False(relation.HappensOn(start, new DateTime(2026, 11, 20)));
+			Assert.True(relation.HappensOn(start, new DateTime(2027, 4, 20)));
+
+			// An end date on a hit keeps it and drops every one after it.
+			relation.UseEndDate(new DateTime(2027, 2, 20));
+			Assert.True(relation.HappensOn(start, new DateTime(2027, 2, 20)));
+			Assert.False(relation.HappensOn(start, new DateTime(2027, 4, 20)));
+
+			// A start after the day number in its month misses that month's day; the start month is
+			// still month 0, so the next month is skipped and the first hit comes the month after.
+			MonthlyRecurrenceRelation late = new MonthlyRecurrenceRelation(20);
+			late.NumMonths = 2;
+			DateTime lateStart = new DateTime(2026, 12, 25);
+			late.StartDate = lateStart;
+			Assert.False(late.HappensOn(lateStart, new DateTime(2026, 12, 20)));
+			Assert.False(late.HappensOn(lateStart, new DateTime(2027, 1, 20)));
+			Assert.True(late.HappensOn(lateStart, new DateTime(2027, 2, 20)));
 		}
 
 		[Fact]
@@ -154,6 +200,13 @@
 			Assert.False(last.HappensOn(start, new DateTime(2026, 2, 27)));
 			Assert.True(last.HappensOn(start, new DateTime(2026, 3, 27)));
 			Assert.False(last.HappensOn(start, new DateTime(2026, 3, 20)));
+			// May begins on a Friday, so its last Friday is the 29th, and May is a counted month.
+			Assert.True(last.HappensOn(start, new DateTime(2026, 5, 29)));
+
+			// Ending the range on the March hit keeps it and drops May's.
+			last.UseEndDate(new DateTime(2026, 3, 27));
+			Assert.True(last.HappensOn(start, new DateTime(2026, 3, 27)));
+			Assert.False(last.HappensOn(start, new DateTime(2026, 5, 29)));
 
 			WeekBasedMonthlyRecurrenceRelation second = new WeekBasedMonthlyRecurrenceRelation(2, DayOfWeek.Tuesday);
 			second.StartDate = start;
@@ -161,6 +214,19 @@
 			// In a month starting on a Sunday the 2nd Tuesday is the 10th, not the 3rd.
 			Assert.True(second.HappensOn(start, new DateTime(2026, 3, 10)));
 			Assert.False(second.HappensOn(start, new DateTime(2026, 3, 3)));
+			// In a month starting on a Thursday the Tuesdays are the 6th and 13th, so the 13th counts.
+			Assert.True(second.HappensOn(start, new DateTime(2026, 1, 13)));
+			Assert.False(second.HappensOn(start, new DateTime(2026, 1, 6)));
+
+			WeekBasedMonthlyRecurrenceRelation first = new WeekBasedMonthlyRecurrenceRelation(1, DayOfWeek.Sunday);
+			first.StartDate = start;
+			Assert.Equal("The 1st Sunday of every month", first.ToString());
+			// January's first Sunday is the 4th; February and March begin on a Sunday, so their
+			// 1st counts and the Sunday a week later does not.
+			Assert.True(first.HappensOn(start, new DateTime(2026, 1, 4)));
+			Assert.True(first.HappensOn(start, new DateTime(2026, 2, 1)));
+			Assert.False(first.HappensOn(start, new DateTime(2026, 2, 8)));
+			Assert.True(first.HappensOn(start, new DateTime(2026, 3, 1)));
 		}
 
 		[Fact]
@@ -174,6 +240,19 @@
 			Assert.False(relation.HappensOn(start, new DateTime(2026, 3, 15)));
 			Assert.True(relation.HappensOn(start, new DateTime(2027, 3, 15)));
 			Assert.False(relation.HappensOn(start, new DateTime(2027, 3, 16)));
+			Assert.True(relation.HappensOn(start, new DateTime(2028, 3, 15)));
+
+			// An end date the day before the 2028 hit leaves only 2027.
+			relation.UseEndDate(new DateTime(2028, 3, 14));
+			Assert.True(relation.HappensOn(start, new DateTime(2027, 3, 15)));
+			Assert.False(relation.HappensOn(start, new DateTime(2028, 3, 15)));
+
+			// A start on the yearly date itself counts as the first hit.
+			YearlyRecurrenceRelation onTheDay = new YearlyRecurrenceRelation(3, 15);
+			DateTime dayStart = new DateTime(2026, 3, 15);
+			onTheDay.StartDate = dayStart;
+			Assert.True(onTheDay.HappensOn(dayStart, dayStart));
+			Assert.False(onTheDay.HappensOn(dayStart, new DateTime(2026, 3, 14)));
 		}
 	}
 }
